An offline edit of an asset that is already on the phone only reaches the unit types the asset has a reading for. If the user enters a number for a unit type the asset has no reading of yet, that number is silently dropped, although an asset created by an offline edit accepts every unit type on the phone. Such an edit should give the asset a reading of that type, holding the entered number and the time of the edit. Types without a usable number must not gain blank readings, and existing readings must be updated exactly as they are today.

UpdateEntity walks over the readings the asset already has, skips those whose UnitType is null, and for each remaining one asks the update's Items for a value under the type's code. A value that parses as a number goes into CurrentUnits, and CurrentUnitsEditDateTime takes the current time. The loop is driven entirely by Units, so an item whose code belongs to no existing reading is never looked at.

The constructor for offline edits hides this gap. It makes a blank reading for every UnitTypes record in the Realm before it calls UpdateEntity, so there every known code finds a reading to land in. An asset that is already stored has no such preparation. If it holds readings for only some of the types, an edit for one of the others does nothing and says nothing about it.

I expect this to be reachable from the screen. AssetUnitPresenter creates an AssetUnit with only its UnitType set, which is probably how a type without a stored reading gets shown for entry. If so, the user can type a number for it while offline and lose it on saving. That path still has to be checked, but the loss inside UpdateEntity follows from the loop alone.

Take an asset with one reading, type HRS at 100, on a phone that also knows the type KM. An update with HRS set to "120" and KM set to "45000.5" currently leaves one reading, HRS at 120 with a fresh edit time, and 45000.5 is gone. With the new behaviour HRS ends up the same, and a second reading appears for KM with CurrentUnits 45000.5 and its own edit time.

With KM set to "abc" the asset gains nothing, before or after. The same goes for "45000,5", because NumberStyles.Float does not allow a thousands separator and the invariant culture treats the comma as one. The rule that decides whether a value is usable has to be the same for existing and for new readings, so I put the lookup and the parse into one private helper, TryGetUnits, and let both paths call it. Its conditions are the ones the loop uses now, with the same number style and culture.

The simplest alternative is to copy the constructor's approach and create a blank reading for every missing type at the start of UpdateEntity. I don't want that, because editing a single meter would then leave the asset with readings of 0 for meters it may not have, and a 0 nobody entered looks just like one somebody did. A reading should be created only when there is a number to put in it. The constructor keeps its blanks, since that is how a newly created asset behaves today.

Another way is to go through the update's items and look up a unit type for each key. The update object is named for entities in general, so its items probably carry keys that are not unit type codes on some paths, and I would rather not attach meaning to them here. Going through the stored UnitTypes and asking Items by code uses the same lookup as the existing loop, and the list of types is probably short enough that the extra pass costs nothing worth measuring.

So UpdateEntity keeps its loop over existing readings and then calls AddMissingUnits. That method first collects the codes the asset already has into a set, then goes over the stored types and adds a reading where the code is absent and the update holds a number. Collecting first matters, because Units grows inside the loop and a lazy query over it would be evaluated against a changing list. It also keeps the comparison in one place and avoids rescanning the readings for each type.

When the offline constructor calls UpdateEntity, every stored type already has its blank reading, so the second step finds nothing to add and the result is the same as now. Readings without a unit type do not count as present for any code, just as the first loop passes over them. If such a reading was really meant for KM, a KM edit adds a proper reading beside it, which seems better to me than guessing that the unlinked one is its match.

A new reading gets CurrentUnits and the edit time, while CurrentUnitsEndOfLifeUnits stays at the default 0, as it does for the blank readings the constructor makes. The phone has no end of life figure to offer here. To keep value and time together I give AssetUnit a small SetCurrentUnits that both paths use, and a constructor taking the unit type. The parameterless constructor stays, so the presenter's object initializer compiles and behaves as before. No persisted property is added, so the Realm schema is untouched.

Two things change for callers. Units can hold more entries after UpdateEntity than before it, and the _Realm argument, which the method body ignores today, is now actually used. Callers have to pass an open Realm, which they probably do already. On a stored asset the added reading is also a database write, but changing an existing reading needs a write transaction too, so a caller that can save edits at all should be covered. With no usable number for a missing type, nothing extra is written.

A test should start from a stored asset with a reading for HRS only and send numbers for HRS and KM, then check that there are two readings with the right values and that the new one has an edit time. Further cases should send "abc" for KM and no KM at all, and expect the count to stay at one. Sending KM twice in succession should update the added reading and not create a third. Finally, creating an asset through the offline constructor should still give exactly one reading per stored type.

@@ -2,9 +2,11 @@
  * Stores the meter readings of an asset in the local Realm database, where AssetUnits is keyed by
  * the asset code and holds one AssetUnit per unit type. Readings come either from the server,
  * parsed from text and linked to their UnitTypes record by code, or from an offline edit. For an
- * offline edit a blank reading is made for every stored UnitTypes record and then filled by
- * UpdateEntity. Numbers are parsed with the invariant culture, so a decimal point is expected
- * whatever the phone's language.
+ * asset created by an offline edit a blank reading is made for every stored UnitTypes record and
+ * then filled by UpdateEntity. For an asset that is already stored, UpdateEntity fills the
+ * readings it has and adds one for each further unit type the edit holds a number for. Numbers
+ * are parsed with the invariant culture, so a decimal point is expected whatever the phone's
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace PelleRel.Common.LocalModel
 {
     /// <summary>
-    /// The units (meter readings) of an asset, one per unit type
+    /// The units (meter readings) of an asset, one per unit type.
+    /// A unit type without a reading gets one when an offline edit holds a number for it.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class AssetUnits : RealmObject, IUpdatable
@@ -44,11 +47,11 @@
         public AssetUnits(UiEntityUpdate _UiEntityUpdate, Realm _Realm)
         {
             Code = _UiEntityUpdate.EntityCode;
-            // Every unit type on the phone gets a reading, so UpdateEntity below can set any of
-            // them by its code.
+            // Every unit type on the phone gets a reading, also the types the edit holds no
+            // number for. UpdateEntity below then sets the others by their code.
             foreach (var unitType in _Realm.All<UnitTypes>())
             {
-                Units.Add(new AssetUnit { UnitType = unitType });
+                Units.Add(new AssetUnit(unitType));
             }
             UpdateEntity(_UiEntityUpdate, _Realm);
         }
@@ -62,7 +65,8 @@
         #endregion //Public Properties
 
         /// <summary>
-        /// Takes the units of the update (one item per unit type code)
+        /// Takes the units of the update (one item per unit type code). A stored unit type the asset
+        /// has no reading for gets one when the update holds a number for its code.
         /// </summary>
         public void UpdateEntity(UiEntityUpdate _UiEntityUpdate, Realm _Realm)
         {
@@ -71,13 +75,44 @@
             // the edit time, while "abc" or a missing key leaves the old value and time.
             foreach (var unit in Units.Where(u => u.UnitType != null))
             {
-                if (_UiEntityUpdate.Items.TryGetValue(unit.UnitType.Code, out string value)
-                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double units))
+                if (TryGetUnits(_UiEntityUpdate, unit.UnitType.Code, out double units))
                 {
-                    unit.CurrentUnits = units;
-                    unit.CurrentUnitsEditDateTime = DateTimeOffset.Now;
+                    unit.SetCurrentUnits(units);
                 }
             }
+            AddMissingUnits(_UiEntityUpdate, _Realm);
+        }
+
+        /// <summary>
+        /// Adds a reading for each stored unit type the asset has none for, if the update holds a
+        /// number for it
+        /// </summary>
+        private void AddMissingUnits(UiEntityUpdate _UiEntityUpdate, Realm _Realm)
+        {
+            // The codes are collected first, because Units grows inside the loop.
+            var presentCodes = new HashSet<string>(
+                Units.Where(u => u.UnitType != null).Select(u => u.UnitType.Code));
+            foreach (var unitType in _Realm.All<UnitTypes>())
+            {
+                // A type without a usable number gets no reading, so no blank ones are left behind.
+                if (!presentCodes.Contains(unitType.Code)
+                    && TryGetUnits(_UiEntityUpdate, unitType.Code, out double units))
+                {
+                    var unit = new AssetUnit(unitType);
+                    unit.SetCurrentUnits(units);
+                    Units.Add(unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the number the update holds for a unit type code; false when there is none
+        /// </summary>
+        private static bool TryGetUnits(UiEntityUpdate _UiEntityUpdate, string _UnitTypeCode, out double _Units)
+        {
+            _Units = 0;
+            return _UiEntityUpdate.Items.TryGetValue(_UnitTypeCode, out string value)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _Units);
         }
     }
 
@@ -91,6 +126,12 @@
         [Preserve]
         public AssetUnit()
         {
+        }
+
+        // Blank reading of a unit type, to be filled by an offline edit
+        public AssetUnit(UnitTypes _UnitType)
+        {
+            UnitType = _UnitType;
         }
 
         public AssetUnit(UIAssetUnits _UIAssetUnits, Realm _Realm)
@@ -113,5 +154,14 @@
         public DateTimeOffset CurrentUnitsEditDateTime { get; set; }
         public UnitTypes UnitType { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sets the units entered on the phone and stamps the edit time
+        /// </summary>
+        internal void SetCurrentUnits(double _Units)
+        {
+            CurrentUnits = _Units;
+            CurrentUnitsEditDateTime = DateTimeOffset.Now;
+        }
     }
 }
